Reading the plugin list of an assembly from XML depends on element order rather than on nesting. A FullName or Type element ahead of the first Plugin element ends the read with a null reference, and one buried deeper inside a plugin, or placed after its end, silently overwrites that plugin's values. Each plugin should take its values only from elements standing directly inside its own Plugin element. The same names anywhere else should be ignored, and so should a Plugin nested in another Plugin. Lists in the ordinary layout must read as they do now, including the defaults for missing or self-closing values.

The reading loop in Deserialize walks every node of the XML and reacts to three element names wherever they turn up. A filled Plugin element makes a new record and puts it in the local variable plugin. A filled FullName or Type element writes into whatever plugin points at. The loop never looks at depth and never notices the end of a Plugin element, so which record owns a value is decided only by which Plugin was opened last.

That explains both faults. Before the first Plugin element the variable is still null, so a FullName there fails on the assignment to plugin.fullName. After a Plugin has closed, the variable still points at it, so a later stray element changes a record that should be finished. An element with the same name inside some other child of a Plugin has the same effect, because the loop cannot tell a child from a grandchild. Names as plain as Type are easy to reuse, which makes this a fragile rule for a format that may gain more content.

Two inputs show it. With a root holding a FullName of Stray followed by a normal Plugin, the present loop throws a NullReferenceException and returns no list. With a Plugin holding a FullName of Demo.Importer and then a Settings element that contains its own FullName of Demo.Settings, the present loop returns one record whose FullName is Demo.Settings. With ownership by nesting, the first input returns the one normal plugin, and the second returns one record whose FullName is Demo.Importer.

The smallest remedy would be a null test before the two assignments. That removes the exception but leaves the worse fault, the silent overwrite. Setting plugin back to null at each Plugin end tag would cover strays between plugins, yet the Settings case would still go wrong. Depth is what the loop lacks, so I want reading one plugin to be a job of its own, bounded by the element it starts on.

I therefore let the outer loop only look for filled Plugin elements and pass the reader to ReadPlugin. That method remembers the depth of the Plugin element and reads on while the depth is greater. The end tag of a Plugin has the same depth as its start tag, so the inner loop stops exactly there, and the next Read of the outer loop moves on to whatever follows. Two plugins with no whitespace between them are both found, because the inner loop never steps past the end tag.

Inside, only filled elements at exactly one level below the Plugin are considered. ReadString leaves the reader on the end tag of the value it has read, which is still deeper than the Plugin, so the next Read continues properly. If a value element holds a child element, ReadString stops at that child, as it does today, and the loop carries on from there without losing its place.

Calling ReadSubtree with the XmlReader API would also give a bounded reader per plugin. I prefer the depth comparison, since the assembly code already passes in a subtree reader, and wrapping another around every plugin adds an object that has to be read to its end or closed before the outer one can continue. The outer loop keeps reading until Read returns false, so the reader it is given is still consumed completely, which that caller probably relies on to go on with its own XML.

Since a plugin's values are now collected before the record exists, the record can be made in one step. The empty private constructor, which only served filling in fields afterwards, has no purpose left. A private constructor taking assembly, name and type does all the assigning, and the public one with two arguments passes null for the assembly, so records made that way still have none. The three fields can then be readonly, which rules out the late overwriting for good. The public signature stays the same.

The defaults need care. A Plugin with no FullName, or a self-closing one, yields a null name today because the field is never set, and the local fullName starts as null for the same result. A filled but empty pair of tags still gives an empty string. A missing Type gives the default value of the enum, as an untouched field does. A repeated FullName directly inside one plugin still lets the last one win, and an unknown member name in a plugin's own Type still makes Enum.Parse throw. A self-closing Plugin still gives no record.

One result differs beyond the stray values. A Plugin nested inside another Plugin currently becomes a second record, and from now on it is passed over. Serialize starts a Plugin element and writes just the name and type into it, so I do not expect such nesting in saved data. That WriteValue puts FullName and Type directly under Plugin, with no wrapper in between, is what I infer from how they are read, and it should be checked in SerializerHelper before this goes in.

Tests should pin down a round trip of several plugins, compact XML without whitespace, and a stray FullName and Type before, between and after plugins. They should also cover the Settings case above, a nested Plugin, and a plugin with either value missing or self-closing. An unknown type name directly in a plugin should still throw, while the same text in a stray Type should not. Each record that is read should report the assembly passed in.

@@ -1,7 +1,8 @@
 /*
  * Describes one plugin of an assembly by full name and plugin type, serialized as a Plugin
  * element. Deserialize reads a list of them from XML and ties each one to the owning assembly;
- * records made with the public constructor have no assembly.
+ * records made with the public constructor have no assembly. A record read from XML takes its
+ * values only from the direct children of its own Plugin element.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,18 @@
 {   
     public class ElredorPluginInfo : IElredorSerializable
 	{
-        private ElredorAssemblyInfo assembly;
-        private string fullName;
-		private ElredorPluginType type;
+        private readonly ElredorAssemblyInfo assembly;
+        private readonly string fullName;
+		private readonly ElredorPluginType type;
 
-		private ElredorPluginInfo()
+		public ElredorPluginInfo(string fullName, ElredorPluginType type)
+			: this(null, fullName, type)
 		{            
 		}
 
-		public ElredorPluginInfo(string fullName, ElredorPluginType type)
+		private ElredorPluginInfo(ElredorAssemblyInfo assembly, string fullName, ElredorPluginType type)
 		{
+            this.assembly = assembly;
             this.fullName = fullName;
 			this.type = type;
 		}
@@ -62,37 +65,20 @@
         }
 
         /// <summary>
-        /// Each Plugin element opens a new record, and the FullName and Type elements after it fill
-        /// that record, so they must come after an opening Plugin element. Self-closing elements
-        /// are skipped and leave the defaults.
+        /// Each Plugin element gives one record, filled from the FullName and Type elements that
+        /// stand directly inside it. The same names at any other place are ignored, and so is a
+        /// Plugin element inside another one. Self-closing elements are skipped and leave the
+        /// defaults.
         /// </summary>
         internal static List<ElredorPluginInfo> Deserialize(XmlReader reader, ElredorAssemblyInfo assembly)
         {
             List<ElredorPluginInfo> plugins = new List<ElredorPluginInfo>();
 
-            ElredorPluginInfo plugin = null;
-
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Name == "Plugin")
                 {
-                    if (reader.Name == "Plugin")
-                    {
-                        plugin = new ElredorPluginInfo();
-                        plugin.assembly = assembly;
-
-                        plugins.Add(plugin);
-                    }
-                    else if (reader.Name == "FullName")
-                    {
-                        plugin.fullName = String.Intern(reader.ReadString());
-                    }
-                    else if (reader.Name == "Type")
-                    {
-						// Enum.Parse turns the stored member name back into the plugin type and
-						// throws if the text names no member.
-						plugin.type = (ElredorPluginType)Enum.Parse(typeof(ElredorPluginType), String.Intern(reader.ReadString()));
-                    }
+                    plugins.Add(ReadPlugin(reader, assembly));
                 }
             }
 
@@ -101,5 +87,35 @@
 
 		#endregion
 
+        // Expects the reader on the start tag of a filled Plugin element and leaves it on the
+        // matching end tag.
+        private static ElredorPluginInfo ReadPlugin(XmlReader reader, ElredorAssemblyInfo assembly)
+        {
+            string fullName = null;
+            ElredorPluginType type = default(ElredorPluginType);
+            int pluginDepth = reader.Depth;
+
+            while (reader.Read() && reader.Depth > pluginDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement || reader.Depth != pluginDepth + 1)
+                {
+                    continue;
+                }
+
+                if (reader.Name == "FullName")
+                {
+                    fullName = String.Intern(reader.ReadString());
+                }
+                else if (reader.Name == "Type")
+                {
+                    // Enum.Parse turns the stored member name back into the plugin type and
+                    // throws if the text names no member.
+                    type = (ElredorPluginType)Enum.Parse(typeof(ElredorPluginType), String.Intern(reader.ReadString()));
+                }
+            }
+
+            return new ElredorPluginInfo(assembly, fullName, type);
+        }
+
 	}
 }
